The game tests stop at the moment a round is won. Nothing checks what comes after a win: whether the win streak keeps climbing over several wins in a row and starts again after a loss, whether retrying from the win screen gives a clean new board, or whether going home after a win shows the time that was just saved. The streak is only checked from a preset value, and retry and home are only checked after a loss. Those paths after a win should be covered as well.

The scene tests already win a round in two places. One starts with a saved WIN_STREAK of 4 and expects 5. The other starts with a saved BEST_TIME of 0.01 and expects it to be kept. A third test loses with a saved streak of 3 and expects 0. Each of these starts from a value planted in PlayerPrefs and looks at a single round. None of them plays round after round, so the streak as the player builds it is never exercised. A streak that reset itself on every new round, or failed to count up from an empty save, would pass all three.

Retry and home have the same gap. RetryStartsANewBoardFromZero and HomeShowsTheTitleWithTheBestTime both get to the game-over screen by tapping a theme cell. Winning leaves the game in a different end state: the win flag is set, the smile sprite shows and a best time may have just been written. Whatever PlayGame and GoHome do to leave the game-over screen is only tested from the losing state.

I will add a test that builds a streak from nothing. With PlayerPrefs cleared, the first Win() should leave WIN_STREAK at 1 and the second at 2. Then a Play() and a tap on a theme cell should bring it to 0, and one more Win() should give 1 again. For example, the current suite only shows that 4 becomes 5. The new test shows that an empty save becomes 1, then 2, then 0 after a loss, then 1. TappingTheThemeColourOrAFullGridLoses already calls Play() a second time after a finished round, so starting another round from the game-over state is something the helpers are used for today. Calling Win() repeatedly relies on the same thing. It probably starts a round the way Play() does, and that is worth pinning down in any case.

For retry, I will extend RetryStartsANewBoardFromZero instead of writing a near-copy of it. After the existing check of the loss-then-retry clock, the test wins a round and presses PlayGame again. It then expects the launch countdown to show, the game-over state and canvas to be cleared, and the board to be back at 15 shown cells. Those are the same numbers the existing parts of the test use for a fresh board. I considered asserting that gm.win is cleared too. That would check a field reset that no current test names, so I keep to what the player sees plus game_over, which the existing retry check already reads.

For home, I will add a separate test rather than bolt a win onto HomeShowsTheTitleWithTheBestTime. That test sets BEST_TIME by hand after the loss, and mixing a win into it would blur what it proves. The new test wins, reads MyTimeText and presses GoHome. It expects the start canvas and no game-over canvas, the same checks the loss version makes. It also expects BestTimePauseText to equal the time just won, with no reload in between. WinShowsTheSmileAndSavesTheBestTime shows that time after a Scene.Load. This test shows that GoHome alone is enough to display it. Since PlayerPrefs start cleared, the first win is always the best, so the shown time and the saved one match. It also checks that the play button sprite is "play", matching the title screen at the default size in the first test.

ALongerWinKeepsTheBestTime gets a sharper check. Today it only looks at the stored and shown best. A round that kept the old best and was drawn as a loss would still pass, as would one whose own time was never shown. I will add that the smile shows and that MyTimeText is not "00.01", so the round's own time is displayed next to the kept record. Any real round lasts far longer than a hundredth of a second after the two-second countdown, so the two cannot match.

The header comment lists what the suite covers, and it would now undersell it. I will extend it to mention streaks over several rounds and retry and home after either ending. The sentence about each test starting on a cleared PlayerPrefs stays true, and the new streak test relies on it. Leaving WIN_STREAK unset makes the first expected value 1, not whatever the last test left behind.

Edge cases: the streak test taps Cells(true).First() to lose, the same way the existing loss tests do, so it depends on a theme cell being present. Grid.MIN_COLOR_CELLS and the play test's check suggest there always is one. The retry-after-win part runs in the same test after "wait 2.1", so the win starts from a running game, not from the countdown. That is probably fine, since Win() works from a cleared scene. If Win() turns out not to tolerate a live round, that would itself be a finding.

I am not touching any helper, accessor or existing assertion. Every check that stands today still stands, and the new ones only use calls the file already makes: Win, Play, Tap, Cells, Run, Shown, Text, Sprite, PlayerPrefs and the gm and grid fields.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole game scene through the command runner and checks what the player sees and what
- * gets saved, from the title screen through a round, taps, winning, losing, pause, retry, home and
- * sprite sizes by screen width. Each test begins on a freshly loaded scene with PlayerPrefs
+ * gets saved, from the title screen through a round, taps, winning, streaks over several rounds,
+ * losing, pause, retry and home after either a win or a loss, and sprite sizes by screen width.
+ * Each test begins on a freshly loaded scene with PlayerPrefs
  * cleared, so a value set at the top of a test, such as WIN_STREAK or BEST_TIME, is the only saved
  * state it meets. Results are read back by finding objects by name, through the GameManager and
  * Grid accessors, and from captured console output, where analytics, audio and Play Games calls
@@ -121,6 +122,28 @@
 		Win();
 		Assert.Equal(0.01f, PlayerPrefs.GetFloat("BEST_TIME"));
 		Assert.Equal("00.01", Text("BestTimeText"));
+		// It is still a win, and the round's own, longer time is shown beside the kept best.
+		Assert.Equal("smile", Sprite("ImageSmile"));
+		Assert.NotEqual("00.01", Text("MyTimeText"));
+	}
+
+	[Fact]
+	public void TheStreakCountsWinsInARowUntilALoss()
+	{
+		// With no WIN_STREAK saved, the first win counts from 0 to 1 and each further win in a
+		// row adds one.
+		Win();
+		Assert.Equal(1, PlayerPrefs.GetInt("WIN_STREAK"));
+		Win();
+		Assert.True(gm.win);
+		Assert.Equal(2, PlayerPrefs.GetInt("WIN_STREAK"));
+
+		// A loss clears the streak, and the next win starts it again at 1.
+		Play();
+		Tap(Cells(true).First());
+		Assert.Equal(0, PlayerPrefs.GetInt("WIN_STREAK"));
+		Win();
+		Assert.Equal(1, PlayerPrefs.GetInt("WIN_STREAK"));
 	}
 
 	[Fact]
@@ -184,6 +207,14 @@
 		Assert.Equal(15, grid.GetScore(GameManager.COLOR_INCL_ALL));
 		Run("wait 2.1");
 		Assert.Equal("00.07", Text("GameTimeText"));
+
+		// Retrying from the win screen starts over the same way: the countdown shows, the
+		// game-over screen goes and the board is back to 15 cells.
+		Win();
+		Run("press Game PlayGame");
+		Assert.True(Shown("Canvas Launch"));
+		Assert.False(gm.game_over || Shown("Canvas Gameover"));
+		Assert.Equal(15, grid.GetScore(GameManager.COLOR_INCL_ALL));
 	}
 
 	[Fact]
@@ -197,6 +228,20 @@
 		Assert.True(Shown("Canvas Start"));
 		Assert.False(Shown("Canvas Gameover"));
 		Assert.Equal("12.50", Text("BestTimePauseText"));
+	}
+
+	[Fact]
+	public void HomeAfterAWinShowsTheTimeJustWon()
+	{
+		// With no BEST_TIME saved, the win sets it, and GoHome shows it on the title screen
+		// without a reload.
+		Win();
+		string time = Text("MyTimeText");
+		Run("press Game GoHome");
+		Assert.True(Shown("Canvas Start"));
+		Assert.False(Shown("Canvas Gameover"));
+		Assert.Equal(time, Text("BestTimePauseText"));
+		Assert.Equal("play", Sprite("ButtonPlay"));
 	}
 
 	/// <summary>
